When the session attribution data carries a first-session or clicked-link flag that cannot be read as true or false, such as an empty string, processing throws and the session values after it are never recorded. One malformed flag should not cost us the rest of the session's attribution. An unreadable flag should be treated as if it were absent, leaving the earlier value in place.

ProcessBranchData checks for the "+is_first_session" and "+clicked_branch_link" keys and passes whatever it finds straight to ConvertBranchValueToBool, which by default is a bare Convert.ToBoolean. That call is strict about strings: "true" and "false" pass in any case, but an empty string or "1" raises a FormatException. A value with no boolean conversion at all, such as a nested dictionary, raises an InvalidCastException. Neither is caught here, so the exception leaves the method before the session "~campaign" check that follows is reached. The values come from an untyped dictionary, so nothing guarantees their shape.

The method already has a rule for missing data: an absent key leaves the matching field alone. An unreadable flag carries no more information than an absent one, so I apply the same rule to it. Turning it into false would be worse, because that records a definite answer nobody gave and could overwrite a good value from an earlier call. _IsFirstSession is nullable, so on a first call it can simply remain null.

I leave ConvertBranchValueToBool as it is, because it is a protected virtual method and subclasses may override it or rely on it throwing. Instead a small private helper looks up the key, calls that method and returns a nullable bool, with null meaning there is nothing usable. Overrides still get their say, and an override that throws one of the same two exceptions is covered as well. I catch only FormatException and InvalidCastException, since those are what a bad value produces; anything else points to a real fault and should still surface. Each field then takes the helper's result or falls back to its current value.

Take a first call with "+is_first_session" set to "" and "~campaign" set to "spring". Today the conversion throws and the session campaign is never assigned. Afterwards _IsFirstSession stays null, processing continues and the session campaign becomes "spring". With "+is_first_session" set to "True", both versions store true. A key that is present with a null value needs care: Convert.ToBoolean gives false for it today, and the helper still passes that null to the conversion, so the field still becomes false and is not treated as missing.

The difference a subclass can notice is that ProcessBranchData no longer throws those two exceptions for a bad flag; I should check that none depends on catching them, though that is probably not the case. CheckAccountViewModel only calls Login and TrackEvent, whose signatures do not change. The summary on ProcessBranchData has to mention unreadable flags too. Tests should use a small subclass to pin down an empty string and a non-convertible object for each flag, an earlier true surviving a later bad value, null still giving false, and the session campaign being stored after a bad flag.

@@ -91,8 +91,31 @@
         }
 
         /// <summary>
-        /// Both dictionaries must be non-null. A key that is absent leaves the matching field as it
-        /// was, so repeated calls add to earlier values rather than replacing them all.
+        /// Returns null when the key is absent or its value cannot be read as a bool, so that one
+        /// malformed flag does not stop the rest of the session data from being processed. A key
+        /// that is present with a null value still goes through the conversion.
+        /// </summary>
+        private bool? ReadSessionFlag(Dictionary<string, object> sessionParams, string key)
+        {
+            if (!sessionParams.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ConvertBranchValueToBool(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Both dictionaries must be non-null. A key that is absent, or a session flag that cannot
+        /// be read as a bool, leaves the matching field as it was, so repeated calls add to earlier
+        /// values rather than replacing them all.
         /// </summary>
         protected void ProcessBranchData(Dictionary<string, object> installParams, Dictionary<string, object> sessionParams)
         {
@@ -119,15 +142,8 @@
                 _BranchCanonicalUrl = Convert.ToString(installParams["$canonical_url"]);
             }
 
-            if (sessionParams.ContainsKey("+is_first_session"))
-            {
-                _IsFirstSession = ConvertBranchValueToBool(sessionParams["+is_first_session"]);
-            }
-
-            if (sessionParams.ContainsKey("+clicked_branch_link"))
-            {
-                _ClickedBranchLink = ConvertBranchValueToBool(sessionParams["+clicked_branch_link"]);
-            }
+            _IsFirstSession = ReadSessionFlag(sessionParams, "+is_first_session") ?? _IsFirstSession;
+            _ClickedBranchLink = ReadSessionFlag(sessionParams, "+clicked_branch_link") ?? _ClickedBranchLink;
 
             if (sessionParams.ContainsKey("~campaign"))
             {
